The race tests cover only part of the car's controls. Nothing checks that the left and right arrows steer, that the "[<]" and "[v]" on-screen buttons work, that S walks the free camera back, or that the car stays on its grid slot during the countdown. The on-screen button test also never releases "^" and ">". They stay held into the "A"/"I" reload, so the claim that the car speeds up "with no key held" proves nothing there. Every driving input should be covered, and each test should let go of what it holds.

The tests drive the game through Program. Program.Segura holds a key or button until it is called again with false, and Program.Tecla taps it once. Today the inputs exercised are the up arrow, space, the down arrow, R, the "^" and ">" buttons, M, W and one right-arrow tap on the free camera. The other half of each pair is never touched. That means the left and right arrows on the car, the "[<]" and "[v]" buttons, and S on the camera. A regression in any of them would pass the whole suite.

The more concrete flaw sits in BotoesNaTelaSeguemAsPreferencias. It calls Program.Segura("^", true) and Program.Segura(">", true) and never releases either. The same method then sets "A" and "I", reloads "corrida" and asserts speed above 5. The comment there says this happens "with no key held", but "^" is in fact still held. The auto-accelerate check may pass because of the stale button rather than the preference. The held state also probably leaks into whatever test runs next, since the header already notes that the tests share static state.

So the first piece of work is a small helper, Solta, that takes any number of key or button names and releases each one through Program.Segura(name, false). I use it wherever the new or touched code holds something. I also keep to the habit the preference part of the file already follows: clean up before the asserts, so a failing assert cannot leave state behind. In practice that means capturing each value first, calling Solta, and only then asserting.

The second helper, Rumo, returns the player's yaw, Jogador().transform.rotation.eulerAngles.y. The existing button test already reads that expression inline and compares it against 271..359 "turning right from 270". With three more heading checks coming, a named helper reads better. Its summary says the grid on "sorte" faces 270, which matches both that comment and the header's statement that the grid faces -x.

For the arrows I add a test, SetasLateraisViramOCarro, that loops over "LeftArrow" and "RightArrow". For each one it reloads the scene, waits for the start and checks the heading is within 269..271 before touching anything. It then holds the up arrow together with that side's arrow for 50 frames, releases both, and checks the heading. A right turn from 270 must land in 271..359, the band the button test already trusts. A left turn must land in 181..269, its mirror on the other side of 270. Reloading between the two sides keeps each run starting from the known heading instead of from wherever the first run left the car.

I considered folding the arrows into SetasAceleramEspacoFreiaRViraOCarro. That test already ends with the car upside down after R, so any heading read after it would mean nothing. A separate test is cleaner.

The countdown check gets its own test too, CarroNaoSaiAntesDaLargada. It loads the scene and records the car's position. It holds the up arrow from the first "3" and waits, with the same limit of 2 the first test uses, for the countdown text to read "2". At that moment it records Principal.Valendo and the distance from the grid slot. It then waits for Valendo with the limit of 5 that EsperaLargada uses, steps 50 more frames with the key still down, and releases it. The asserts come after the release: the count reached "2", Valendo was still false then, the car had drifted less than 0.5, the race started, and the car ended more than 5 units toward -x from where it began.

I don't call EsperaLargada inside that test, because it asserts straight away while the key is held. Instead I inline the same Jogo.Ate condition into a bool and assert it after Solta. The 0.5 tolerance leaves room for the car settling onto its wheels. The -5 bound is far below the more than 30 units the up arrow covers in 100 frames in the existing acceleration test.

In the button test I release "^" and ">" right after the 50 frames and before asserting speed and heading. Reading velocity before any further step gives the same number, so the existing checks keep their meaning. I also switch the heading read to Rumo, with the same 271..359 range and the same comment.

After that the button test reloads "corrida", still under "B"/"B", waits for the start and holds "^" with "<" for 50 frames. It records speed and heading and releases both. It then holds "v" and records whether speed drops below 0.5 within the limit of 5. That limit is the one the existing down-arrow check gives, and "[v]" is the on-screen counterpart of that key. Finally it releases "v". Only then does it assert speed above 5, heading in 181..269, and that the braking happened. The button names "<" and "v" follow the labels "[<]" and "[v]" the test already finds in GUI.drawn, the same way "^" and ">" follow "[^]" and "[>]".

The "A"/"I" half is left as it is. With everything released beforehand, its claim that no key is held becomes true, and its speed-above-5 assert now really tests auto-acceleration.

For the free camera, the existing check taps W once and asserts the z change lies in 0.19..0.21. I insert an S tap right after that and assert the change from the original z is back within -0.01..0.01. It has to come before the right-arrow tap. After the 1-degree yaw, S would move the camera back along a slightly rotated forward and no longer undo W exactly in z. For example, starting at z = z0, W gives roughly z0 + 0.2 and S gives roughly z0 again. Today only the first of those two numbers is pinned.

The header comment gains a sentence saying keys held through Program stay held until released, so every key a test holds is released before that test ends. After this work that holds for the arrow keys, the buttons and the countdown test. The earlier tests already released their keys, and the button test is the one that did not.

Edge cases: eulerAngles.y is normalised to 0..360, so a left turn from 270 reads below 270 and does not wrap. A right turn of less than 89 degrees stays under 359, matching the band already in use. The loop in the steering test must reload per side; otherwise the second side starts from the first side's end heading and the 269..271 precheck catches it. Nothing outside this test file has to change, and no existing assert is dropped or widened.

@@ -3,7 +3,9 @@
  * Jogo.Carrega, advances frames with Jogo.Quadros or waits on a condition with Jogo.Ate, simulates
  * keys through Program, and then reads component fields, on-screen text and the GUI.drawn list.
  * The tests share static game state such as Principal.voltas, Principal.Valendo and PlayerPrefs,
- * so a test that changes preferences clears them before its asserts. Positions and directions
+ * so a test that changes preferences clears them before its asserts. Keys and on-screen buttons
+ * held through Program also stay held until released, so every key a test holds is released
+ * before that test ends. Positions and directions
  * assume the default "sorte" track, where the start grid faces -x and the finish line crosses z
  * -90 at x 135.
  */
@@ -29,6 +31,23 @@
     static void EsperaLargada()
     {
         Assert.True(Jogo.Ate(() => Principal.Valendo, 5));
+    }
+
+    /// <summary>
+    /// The player's car heading in degrees around y; the start grid on "sorte" faces 270.
+    /// </summary>
+    static float Rumo()
+    {
+        return Jogador().transform.rotation.eulerAngles.y;
+    }
+
+    /// <summary>
+    /// Releases each of the given keys or on-screen buttons held with Program.Segura.
+    /// </summary>
+    static void Solta(params string[] teclas)
+    {
+        foreach (var tecla in teclas)
+            Program.Segura(tecla, false);
     }
 
     [Fact]
@@ -59,6 +78,29 @@
     }
 
     [Fact]
+    public void CarroNaoSaiAntesDaLargada()
+    {
+        Jogo.Carrega("corrida");
+        var corpo = Jogador().GetComponent<Rigidbody>();
+        var largada = corpo.transform.position;
+        // The up arrow is held from the first "3" of the countdown; when the count reaches "2"
+        // the race has not started and the car is still within 0.5 of its grid slot.
+        Program.Segura("UpArrow", true);
+        bool contou = Jogo.Ate(() => Jogo.Pega<Text>("contagem").text == "2", 2);
+        bool valendo = Principal.Valendo;
+        float desvio = Vector3.Distance(largada, corpo.transform.position);
+        // Once Principal.Valendo turns true the same held key drives the car off the grid.
+        bool largou = Jogo.Ate(() => Principal.Valendo, 5);
+        Jogo.Quadros(50);
+        Solta("UpArrow");
+        Assert.True(contou);
+        Assert.False(valendo);
+        Assert.True(desvio < 0.5f);
+        Assert.True(largou);
+        Assert.True(corpo.transform.position.x < largada.x - 5); // the grid faces -x on "sorte"
+    }
+
+    [Fact]
     public void SetasAceleramEspacoFreiaRViraOCarro()
     {
         Jogo.Carrega("corrida");
@@ -96,6 +138,27 @@
     }
 
     [Fact]
+    public void SetasLateraisViramOCarro()
+    {
+        // Each side starts from a fresh grid facing 270: held with the up arrow for 50 frames,
+        // the left arrow turns the car below 270 and the right arrow above it.
+        foreach (var lado in new[] { "LeftArrow", "RightArrow" })
+        {
+            Jogo.Carrega("corrida");
+            EsperaLargada();
+            Assert.InRange(Rumo(), 269, 271);
+            Program.Segura("UpArrow", true);
+            Program.Segura(lado, true);
+            Jogo.Quadros(50);
+            Solta("UpArrow", lado);
+            if (lado == "LeftArrow")
+                Assert.InRange(Rumo(), 181, 269); // turning left from 270
+            else
+                Assert.InRange(Rumo(), 271, 359); // turning right from 270
+        }
+    }
+
+    [Fact]
     public void BotoesNaTelaSeguemAsPreferencias()
     {
         // With "B" for both preferences four on-screen buttons are drawn; their labels are picked
@@ -108,8 +171,27 @@
         Program.Segura("^", true);
         Program.Segura(">", true);
         Jogo.Quadros(50);
+        Solta("^", ">");
         Assert.True(Jogador().GetComponent<Rigidbody>().velocity.magnitude > 5);
-        Assert.InRange(Jogador().transform.rotation.eulerAngles.y, 271, 359); // turning right from 270
+        Assert.InRange(Rumo(), 271, 359); // turning right from 270
+
+        // From a fresh grid "[<]" turns the other way, and "[v]" then brakes the car below 0.5
+        // within the limit of 5, as the down arrow does.
+        Jogo.Carrega("corrida");
+        EsperaLargada();
+        Program.Segura("^", true);
+        Program.Segura("<", true);
+        Jogo.Quadros(50);
+        Solta("^", "<");
+        var corpo = Jogador().GetComponent<Rigidbody>();
+        float velocidade = corpo.velocity.magnitude;
+        float rumo = Rumo();
+        Program.Segura("v", true);
+        bool freou = Jogo.Ate(() => corpo.velocity.magnitude < 0.5f, 5);
+        Solta("v");
+        Assert.True(velocidade > 5);
+        Assert.InRange(rumo, 181, 269); // turning left from 270
+        Assert.True(freou);
 
         // With "A" and "I" only "[v]" is drawn, yet the car passes speed 5 after 50 frames with no
         // key held.
@@ -197,6 +279,9 @@
         // One W tap moves the free camera about 0.2 along +z, and one right-arrow tap turns it to
         // a yaw of about 1 degree.
         Assert.InRange(camera.position.z - z, 0.19f, 0.21f);
+        // One S tap walks the same distance back, leaving it within 0.01 of where it began.
+        Program.Tecla("S");
+        Assert.InRange(camera.position.z - z, -0.01f, 0.01f);
         Program.Tecla("RightArrow");
         Assert.InRange(camera.rotation.eulerAngles.y, 0.99f, 1.01f);
 
